The boosted production queue counts time that lies outside its own run. If the clock reads earlier than the start, the whole queue can be handed out at once, and a reset from a future or very distant start gives a nonsense item count. A queue finished early by a boost still reports progress on an item that does not exist. Boosted time already spent against a full output is credited again, and a ratio below one loses items. Production and progress should stay within the queue, with such ratios meaning normal speed.

The heart of this class is GetEffectiveProductionTime. It derives a start from endTime, adds the real time since that start, and adds a bonus for the boosted part. Nothing in it limits the answer to the span the queue covers, so it can be negative and it can exceed the duration of all queued items. Each consumer then copes with an out-of-range value in its own way, or fails to.

The worst case is a clock that reads earlier than the derived start. The times travel in network messages, so a peer whose clock is slightly behind can probably get there without anyone doing anything wrong. GetProducedItems divides the negative time by ItemDuration and casts the quotient to uint. Any negative whole number of items becomes an enormous count, which is then cut down to availSpace, so the player receives everything the queue and the container allow.

With numbers: take 4 items of 1000 and an endTime of 9500, so the start is 5500, and let now be 4000 with no boost. The present calculation gives 4000 minus 5500, which is -1500. Divided by 1000 that is -1, and as a uint it is 4294967295. With ten free places, availSpace is 4 and all four items are delivered before production has begun. With the new calculation now is not past the start, the effective time is 0, and no item is delivered.

GetProgress has the same weakness in a different form, because it repeats the calculation in ulong instead of calling the shared method. For that same input the unsigned sum wraps, and its remainder by 1000 is 116, so the display shows about 12 percent of an item that has not started. Once it uses the bounded time it shows 0, while TimeLeft remains 5 seconds either way, since that still comes from endTime.

The opposite end matters as well. Take 2 items of 1000 starting at 0, ratio 3, with the boost open throughout, and let now be 800. The effective time is 800 plus 1600, which is 2400. Both items are deliverable, yet GetProgress only looks at endTime, which is 2000, so it reports two items queued, 40 percent of the current one and one second left. There is no third item for that 40 percent to belong to. Capped at 2000, the effective time equals the queue duration and GetProgress reports Done.

Basing Done on the effective time has one small side effect at normal speed. Today timeLeft must be below zero, so at exactly endTime the queue is not yet done; now it is. I think that is right, because every item is deliverable at that instant. FinishNow sets endTime to the current time, so a progress query in the same millisecond also agrees with it. I leave TimeLeft measured to the scheduled end, because forecasting the rest of a boost is a separate question.

The third leak is in MoveProductToOutput. When the output is completely full, producedItems is cut to 0 and containerOverflow is set. The remaining items are rescheduled from now, but boostProcessedTime moves only inside the branch for producedItems above 0. The comment promises a restart from now, yet the old boosted time stays on the books and is paid out a second time.

For example, take 4 items of 1000 starting at 0, ratio 3 and a boost window from 0 to 5000, with a full output at 1000. The effective time is 3000, nothing fits, and endTime becomes 5000. The start is now 1000 but boostProcessedTime is still 0. If space appears at that same instant, the next calculation gives 0 real time plus 2000 bonus, so two items appear from progress that was meant to be dropped. With boostProcessedTime also moved to 1000 the result is 0. I fold both branches into one, since they differ only in whether timeRemainder is kept.

The bonus itself needs two limits. Boosted time before the queue's start should not count, so I measure it from the later of boostProcessedTime and the start. A ratio below one makes the bonus negative, and because real time is capped at endTime, that loss is never made up. With 4 items of 1000, ratio 0.5 and a window from 0 to 2000, the effective time stops at 3000 for good while GetProgress says Done. Since the header promises that a boost makes items finish sooner, I treat such a ratio as normal speed. That also guarantees that reaching endTime always means a complete queue.

BoostProcess needs care once the lower bound exists. Today a queue with a future start keeps its endTime, because the negative progress cancels out the difference. With progress held at 0, computing from now would quietly pull the end forward. Starting from the later of now and the queue's start keeps the scheduled end. For a running queue the formula is unchanged, and for one already complete the end becomes now, not some earlier moment. I use itemsCount through the shared duration, the same field the start is derived from.

Reset has its own unchecked cast. A start 1500 in the future makes the elapsed time -1500, which as a uint is 4294965796, or 4294965 items of 1000. RoomFactoryState passes an upgrade end time to Reset, so a start slightly ahead of the clock is plausible. It should yield 0 items. At the other extreme, 4294968796 elapsed wraps to 1500 and yields a single item; holding the span at the uint maximum yields 4294967 instead.

I hold that span at the limit, and do not widen everything to 64 bits, on purpose. ItemDuration times itemsCount is a 32-bit product, and the base class probably computes endTime with the same arithmetic. Widening only this side could make the derived start disagree with an endTime set there. With the limit in Reset, the product always fits. Queues grown past that size by other routes are a matter for the base class and would have to be checked there.

I considered patching each consumer with its own guard, but GetProgress, with its own copy of the arithmetic, shows how separate handling can differ from the shared calculation. Bounding GetEffectiveProductionTime fixes every consumer at once. GetProducedItems then no longer needs the comparison with itemsCount, because production cannot exceed the queue, and containerOverflow means only that the output lacks space. The public signatures stay as they are, and no serialized field is added or reordered, so existing callers and messages are unaffected in form.

Tests should pin down the boundaries with a controllable clock: now before, at and just after the start; now at endTime; a boost that completes the queue early, checked through both GetProgress and GetProducedItems; and a full output during a boost followed by freed space. They should also cover a ratio below one, BoostProcess on a queue that has not begun, and Reset with a future start and with a span beyond 32 bits. An ordinary boosted queue in mid-run should give the same counts and remainder as before, which the documented example of 5000 covers as long as the queue is that long.

@@ -1,7 +1,8 @@
 /*
  * Extends a timed production queue with a speed boost: during a boost window, elapsed time counts
  * BoostRatio times over, so items finish sooner. GetEffectiveProductionTime is the core
- * calculation. GetProducedItems, GetProgress, BoostProcess, StealProduct and MoveProductToOutput
+ * calculation and never leaves the queue's own span: it is zero until the queue starts and stops at
+ * its last item. GetProducedItems, GetProgress, BoostProcess, StealProduct and MoveProductToOutput
  * derive item counts or new end times from it. The boost times and leftover partial-item time are
  * shared fields. Serialization appends them after the base fields, so both directions must keep
  * the same order.
@@ -80,11 +81,15 @@
     /// <summary>
     /// Folds progress so far into a new end time at normal speed, then opens a fresh boost window.
     /// Example: 4 items of 1000 with 1500 effective progress gives endTime = now + 2500.
+    /// A queue that has not started yet keeps its scheduled end.
     /// </summary>
     public void BoostProcess(uint boostDuration) {
       long now = TimeManager.CurrentUtcTime;
 
-      endTime = now + ItemsCount * ItemDuration - GetEffectiveProductionTime(now);
+      // Before the start there is no progress to fold in, so the end is counted from the start
+      // instead of from now.
+      long countFrom = Math.Max(now, GetQueueStartTime());
+      endTime = countFrom + GetQueueDuration() - GetEffectiveProductionTime(now);
       boostEndTime = now + boostDuration;
 
       BoostStart();
@@ -101,26 +106,20 @@
         return pinf;
       }
 
-      long timeLeft = endTime - TimeManager.CurrentUtcTime;
-      if (timeLeft < 0) {
+      long now = TimeManager.CurrentUtcTime;
+      long effectiveProductionTime = GetEffectiveProductionTime(now);
+
+      // A boost can complete the queue before endTime, so completion is judged by effective time.
+      if (effectiveProductionTime >= GetQueueDuration()) {
         pinf.Done = true;
         pinf.PercentOfCurrentItem = 0.0f;
         return pinf;
       }
 
       pinf.ItemsQueued = (int)itemsCount;
-
-      long now = TimeManager.CurrentUtcTime;
-      long startTime = endTime - ItemDuration * itemsCount;
-
-      // Only the part of the boost window between boostProcessedTime and the earlier of now and
-      // boostEndTime counts; negative spans clamp to zero.
-      long boostedTime = Math.Max(Math.Min(now, boostEndTime) - boostProcessedTime, 0);
-      // Boosted time adds (BoostRatio - 1) extra on top of real elapsed time, so a ratio of 2
-      // makes each boosted unit count twice; the bonus is truncated through int.
-      ulong producedTime = (ulong)(int)((BoostRatio - 1) * boostedTime) + (ulong)Math.Min(now, endTime) - (ulong)startTime;
-      pinf.PercentOfCurrentItem = (float)(producedTime % ItemDuration) / ItemDuration;
-      pinf.TimeLeft = timeLeft / 1000;
+      pinf.PercentOfCurrentItem = (float)(effectiveProductionTime % ItemDuration) / ItemDuration;
+      // Measured to the scheduled end; the rest of a running boost is not forecast.
+      pinf.TimeLeft = (endTime - now) / 1000;
       
       return pinf;
     }
@@ -129,8 +128,11 @@
       boostProcessedTime = startTime;
       timeRemainder = 0;
 
-      // Example: 3500 elapsed with ItemDuration 1000 gives 3 items.
-      itemsCount = (uint)(TimeManager.CurrentUtcTime - startTime) / ItemDuration;
+      // Example: 3500 elapsed with ItemDuration 1000 gives 3 items. A start in the future gives
+      // none, and a span beyond uint is held at its maximum instead of wrapping around, so
+      // ItemDuration * itemsCount always fits.
+      long elapsedTime = Math.Max(TimeManager.CurrentUtcTime - startTime, 0);
+      itemsCount = (uint)(Math.Min(elapsedTime, uint.MaxValue) / ItemDuration);
 
       base.Reset(startTime);
     }
@@ -160,30 +162,64 @@
         GetProducedItems(ref outputContainer);
         itemsCount -= producedItems;
         
-        if (producedItems > 0) {
+        if (producedItems > 0 || containerOverflow) {
+          // Boosted time up to now is settled even when a full output took no item; otherwise it
+          // would be credited again after the restart.
           boostProcessedTime = now;
           // Remaining items are rescheduled from now, keeping the partial progress on the next
-          // item.
-          endTime = now + ItemDuration * itemsCount - timeRemainder;
-        }
-
-        // When output space ran out, partial progress is dropped and remaining items restart from
-        // now.
-        if (containerOverflow) {
-          endTime = now + ItemDuration * itemsCount;
+          // item. When output space ran out, that progress is dropped.
+          endTime = now + GetQueueDuration() - (containerOverflow ? 0 : timeRemainder);
         }  
       }
     }
 
     /// <summary>
-    /// Start time is derived backwards from endTime. Example: start 0, now 3000, boost from 1000 to
-    /// 2000 at ratio 3 gives 3000 + 2 * 1000 = 5000.
+    /// Production time at normal speed that the queue has earned by now, from zero up to the
+    /// duration of all queued items. Example: start 0, now 3000, boost from 1000 to 2000 at ratio 3
+    /// gives 3000 + 2 * 1000 = 5000, provided the queue is at least that long.
     /// </summary>
     public long GetEffectiveProductionTime(long now) {
-      long startTime = endTime - ItemDuration * itemsCount;
-      long boostedTime = Math.Max(Math.Min(now, boostEndTime) - boostProcessedTime, 0);
-      
-      return (long)((BoostRatio - 1) * boostedTime) + Math.Min(now, endTime) - startTime;
+      long startTime = GetQueueStartTime();
+      // The clock can read earlier than the start; nothing is produced until then.
+      if (now <= startTime) {
+        return 0;
+      }
+
+      long elapsedTime = Math.Min(now, endTime) - startTime;
+
+      // A boost can earn more time than the queued items need; the surplus belongs to no item.
+      return Math.Min(elapsedTime + GetBoostBonus(now, startTime), GetQueueDuration());
+    }
+
+    /// <summary>
+    /// Time that all queued items take at normal speed.
+    /// </summary>
+    protected long GetQueueDuration() {
+      return ItemDuration * itemsCount;
+    }
+
+    /// <summary>
+    /// Start time is not stored but derived backwards from endTime.
+    /// </summary>
+    protected long GetQueueStartTime() {
+      return endTime - GetQueueDuration();
+    }
+
+    /// <summary>
+    /// Extra time earned by the boost on top of real elapsed time: (BoostRatio - 1) for each
+    /// boosted unit, so a ratio of 2 makes it count twice. A ratio below 1 is treated as normal
+    /// speed, because a boost must never slow production down.
+    /// </summary>
+    protected long GetBoostBonus(long now, long startTime) {
+      if (BoostRatio <= 1.0f) {
+        return 0;
+      }
+
+      // Boosted time that was already settled, or that passed before the start, does not count.
+      long boostedFrom = Math.Max(boostProcessedTime, startTime);
+      long boostedTime = Math.Max(Math.Min(now, boostEndTime) - boostedFrom, 0);
+
+      return (long)((BoostRatio - 1) * boostedTime);
     }
 
     public override void GetProducedItems(ref LimitedValue<int> outputContainer) {
@@ -196,9 +232,9 @@
       producedItems = (uint)(effectiveProductionTime / ItemDuration);
       timeRemainder = (uint)(effectiveProductionTime % ItemDuration);
 
-      // Delivery is limited by both queue size and free container space; containerOverflow records
-      // when production exceeded that limit.
-      uint availSpace = Math.Min(itemsCount, (uint)(outputContainer.AvailableCapacity));
+      // Effective time never exceeds the queue, so only free container space limits delivery;
+      // containerOverflow records when production exceeded that space.
+      uint availSpace = (uint)(outputContainer.AvailableCapacity);
       containerOverflow = availSpace < producedItems;
       if (containerOverflow) {
         producedItems = availSpace;
